An anchored object only lands in the right place once, when the scene starts. After that it stays put when the window is resized, the aspect ratio changes or the camera zooms, unless someone presses R. In the editor, changing the anchor in the inspector does nothing visible until then. The distance in front of the camera is fixed at 10 units, and the object cannot be nudged in from the edge. Anchored objects should follow view changes on their own, react at once to inspector edits, and allow a chosen distance and a small viewport offset.

MySetAnchor places its object by calling Camera.main.ViewportToWorldPoint with one of nine fixed viewport points and a z of 10. It does this once from Start. Update calls it again only when Input.GetKeyDown(KeyCode.R) is true. The placement is a snapshot of the view at that moment. Anything that changes where a viewport point lands in the world leaves the object behind: a new aspect ratio, a different orthographic size or field of view, or another camera becoming the main one. The comment in Update admits this and treats pressing R as the remedy.

The R key is a weak remedy. A player should not have to press a key after resizing the window. In edit mode the key barely counts, because the component runs there and keyboard input is not delivered to it the way it is in play. So a designer who switches _MyAnchorPoint from LeftBottom to TopRight in the inspector sees the object stay where it was. The fixed 10 is repeated nine times in the if chain, and there is no way to keep an object slightly inside the screen edge, as you would for a button in a corner.

I want three things. First, the object should be placed again by itself when the view it depends on changes. Second, inspector edits should apply at once in the editor. Third, there should be two new settings: the distance, defaulting to 10 so existing scenes keep their placement, and a viewport offset, defaulting to zero. A switch for the automatic behaviour is also useful, on by default, for objects that should keep their first placement.

For change detection I first thought of comparing Screen.width and Screen.height each frame. What ViewportToWorldPoint actually depends on is the camera. It needs the camera's aspect, whether it is orthographic, its orthographicSize for an orthographic camera, its fieldOfView for a perspective one, and which camera Camera.main returns. A window resize shows up as a new cam.aspect, and so does a change to the camera's viewport rect. Tracking those camera values covers resizing and catches zoom and camera swaps too. The object reacts only to changes that move its target. I remember them in private fields after every placement, and HasViewChanged compares the current main camera against them.

I deliberately leave camera position and rotation out of that check. The present code never follows a moving camera. If I added position, every anchored object would suddenly start trailing a camera that pans, which is a different behaviour from anchoring to the view's shape. The R key stays as it is, so a manual reapply is still possible. The check runs in an else branch after the key test, so one frame never places the object twice.

For inspector edits, OnValidate is the natural hook. It runs in the editor whenever a serialized value changes, and it calls the same SetAnchorMethod. It can run before any camera exists, for instance while a scene is loading. Right now a missing main camera would throw a NullReferenceException in SetAnchorMethod. With a per-frame check, that failure would repeat every frame. So SetAnchorMethod reads Camera.main once into a local and returns quietly if it is null. HasViewChanged also answers false when there is no camera. When a camera appears later, the stored _lastCamera is still null, the comparison differs, and the object gets placed then. Without a camera, Start now leaves the object where it is instead of throwing. That is the only difference in that situation.

The nine-branch if chain is the other thing to reshape. Each branch differs only in two numbers. With a distance and an offset to add, keeping nine copies of the full ViewportToWorldPoint call would mean nine places to keep in step. I replace it with a switch that only picks the viewport point. After the switch, one line adds _ViewportOffset and uses _Distance as z, then the camera state is remembered. The chain had no final else, so an enum value outside the nine names left the object untouched. The switch keeps that with a default branch that returns without moving anything or recording state.

The new public fields follow the file's naming, with a leading underscore and capitals like _MyAnchorPoint. That keeps them consistent in the inspector. _Distance starts at 10f, so an existing scene that deserializes the component without the field gets the same z as before. _ViewportOffset starts at Vector2.zero, which adds nothing. _FollowViewChanges starts true, because following the view is the point of the change. Objects in existing scenes will therefore begin following resizes, which is the intended visible difference.

Here is an example. Take an orthographic main camera at (0, 0, -10) looking along +z, with orthographicSize 5 and aspect 16/9, and the anchor RightBottom. Today the object goes to viewport (1, 0, 10), which is world (8.89, -5, 0). If the window becomes 4:3, cam.aspect becomes 1.333. The present code keeps the object at x 8.89, off the right edge of the new view, until R is pressed. With the new lines, the next Update sees 1.333 against the stored 1.778 and places the object again at x 6.67, y -5.

A second example uses the offset. The same 16:9 camera has anchor RightBottom, _ViewportOffset of (-0.1, 0.1) and _Distance left at 10. The viewport point becomes (0.9, 0.1, 10). The view is 17.78 units wide starting at -8.89 and 10 units tall starting at -5. That gives world (7.11, -4, 0), a little inside the bottom right corner. Today that position cannot be expressed at all.

There are some edge cases. With a perspective camera, a _Distance of 0 puts the object at the camera position, and a negative distance puts it behind the camera. I do not clamp this, because the old code never guarded its constant either and a clamp would quietly rewrite a value someone typed. Floating comparisons in HasViewChanged use exact inequality. That is fine here, because each stored value is copied straight from the same property it is later compared with. Only a real change makes them differ. Camera.main is looked up every frame. This probably matters little for a handful of anchored objects, and it is the only way to notice a new main camera without further wiring.

The comments must stay true. The header says the object sits 10 units in front of the camera and is reapplied with R. It now describes a settable distance that defaults to 10 and automatic following, with R still available. The class summary gains a sentence about inspector changes. The Update comment no longer presents R as the way to handle a resize. The viewport comment in SetAnchorMethod now names the offset and the distance field instead of a literal 10.

MyUtils is not involved. Its PlayerPrefs helpers and the 1-or-0 storage of booleans stay as they are, so everything that reads and writes the Music and Sound keys behaves exactly as before.

A test should pin several things down. With default settings, each anchor lands where the old code put it: viewport corners, edge midpoints and center at z 10. Changing cam.orthographicSize or the aspect triggers placement again on the next Update when _FollowViewChanges is true, and not when it is false. Moving the camera without changing its view does not move the object. A nonzero offset shifts the point by exactly that many viewport units. With no main camera, neither Start nor Update throws.

@@ -1,13 +1,15 @@
 /*
- * MySetAnchor moves an object to a chosen point on the main camera's view, 10 units in front of
- * the camera. It runs in the editor as well as in play, and can be reapplied with the R key.
+ * MySetAnchor moves an object to a chosen point on the main camera's view, a set distance in front
+ * of the camera (10 units unless changed), optionally shifted by a viewport offset. It runs in the
+ * editor as well as in play, follows changes to the camera's view by itself, and can still be
+ * reapplied with the R key.
  * MyUtils wraps PlayerPrefs in static helpers and stores booleans as 1 or 0.
  */
 using UnityEngine;
 
 /// <summary>
 /// Start and Update also run in the editor, so the object is placed as soon as the scene loads
-/// there.
+/// there. Changing the anchor settings in the inspector places it again right away.
 /// </summary>
 [ExecuteInEditMode]
 public class MySetAnchor : MonoBehaviour {
@@ -26,62 +28,131 @@
 
     public MyAnchorPoint _MyAnchorPoint;
 
+    // Distance from the camera along its view, in world units.
+    public float _Distance = 10f;
+
+    // Extra shift in viewport units, added to the anchor point. Positive x moves right, positive y
+    // moves up, so (-0.1, 0.1) keeps a RightBottom object a little inside the corner.
+    public Vector2 _ViewportOffset = Vector2.zero;
+
+    // When true, the object is placed again whenever the main camera's view changes shape.
+    public bool _FollowViewChanges = true;
+
+    // The camera state the object was last placed for.
+    private Camera _lastCamera;
+    private bool _lastOrthographic;
+    private float _lastOrthographicSize;
+    private float _lastFieldOfView;
+    private float _lastAspect;
+
     // Use this for initialization
     void Start () {
         SetAnchorMethod ();
 	}
 	
+    // Called in the editor when a value changes in the inspector, so a new anchor point, distance
+    // or offset shows up without pressing R.
+    void OnValidate () {
+        SetAnchorMethod ();
+    }
+
 	// Update is called once per frame
 	void Update () {
-	    // Pressing R reapplies the anchor, for example after the window or camera size has
-	    // changed.
+	    // Pressing R reapplies the anchor by hand. Changes to the window size or the camera's view
+	    // are picked up by themselves while _FollowViewChanges is on.
 	    if (Input.GetKeyDown(KeyCode.R))
         {
             SetAnchorMethod();
         }
+        else if (_FollowViewChanges && HasViewChanged())
+        {
+            SetAnchorMethod();
+        }
+    }
+
+    // True when something that decides where the anchor point lands has changed since the object
+    // was last placed: which camera is the main one, its projection, zoom or aspect. Camera
+    // movement is ignored on purpose, so the object does not trail a moving camera.
+    bool HasViewChanged()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        return cam != _lastCamera
+            || cam.orthographic != _lastOrthographic
+            || cam.orthographicSize != _lastOrthographicSize
+            || cam.fieldOfView != _lastFieldOfView
+            || cam.aspect != _lastAspect;
     }
 
 
     void SetAnchorMethod()
     {
-        // Viewport coordinates run from 0 to 1 across the camera's view. The z value of 10 is the
-        // distance from the camera along its view.
-        if (_MyAnchorPoint == MyAnchorPoint.LeftBottom)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.RightBottom)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.TopLeft)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.TopRight)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterBottom)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterTop)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterLeft)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterRight)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.Center)
-        {
-            this.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-        }
+        Camera cam = Camera.main;
+
+        // Without a main camera there is no view to anchor to yet, for example while a scene is
+        // still loading in the editor. The view change check places the object once one appears.
+        if (cam == null)
+        {
+            return;
+        }
+
+        // Viewport coordinates run from 0 to 1 across the camera's view, with (0, 0) at the
+        // bottom left.
+        Vector2 point;
+        switch (_MyAnchorPoint)
+        {
+            case MyAnchorPoint.LeftBottom:
+                point = new Vector2(0, 0);
+                break;
+            case MyAnchorPoint.RightBottom:
+                point = new Vector2(1, 0);
+                break;
+            case MyAnchorPoint.TopLeft:
+                point = new Vector2(0, 1);
+                break;
+            case MyAnchorPoint.TopRight:
+                point = new Vector2(1, 1);
+                break;
+            case MyAnchorPoint.CenterBottom:
+                point = new Vector2(0.5f, 0);
+                break;
+            case MyAnchorPoint.CenterTop:
+                point = new Vector2(0.5f, 1);
+                break;
+            case MyAnchorPoint.CenterLeft:
+                point = new Vector2(0, 0.5f);
+                break;
+            case MyAnchorPoint.CenterRight:
+                point = new Vector2(1, 0.5f);
+                break;
+            case MyAnchorPoint.Center:
+                point = new Vector2(0.5f, 0.5f);
+                break;
+            default:
+                return;
+        }
+
+        // _ViewportOffset shifts the anchor point, and _Distance is the distance from the camera
+        // along its view.
+        point += _ViewportOffset;
+        this.transform.position = cam.ViewportToWorldPoint(new Vector3(point.x, point.y, _Distance));
+
+        RememberView(cam);
+    }
+
+    // Stores the camera state the object was just placed for, so HasViewChanged can compare
+    // against it.
+    void RememberView(Camera cam)
+    {
+        _lastCamera = cam;
+        _lastOrthographic = cam.orthographic;
+        _lastOrthographicSize = cam.orthographicSize;
+        _lastFieldOfView = cam.fieldOfView;
+        _lastAspect = cam.aspect;
     }
 }
 
